Getting an open in-memory workspace takes too much ceremony. The factory's create, lookup and copy calls all hand back an IWorkspaceName, so every caller has to know which interface to cast to, open the name and cast the result again. Copy also reports failure through a bool that is easy to ignore. Please offer a direct way to create an in-memory workspace and receive it open, to copy one and receive the copy open, and to open a name already held. A refused copy should fail loudly. Existing factory members must keep working as they do.

The factory class is a pure COM import. Its own summary says that Create, GetWorkspaceName, Copy and Move trade in IWorkspaceName values, and the comment on Create repeats that it returns an IWorkspaceName rather than an open workspace. That is a faithful mirror of the component, but it stops one step short of what somebody asking for an in-memory workspace usually wants, which is an IWorkspace to put data in.

The missing step is not obvious from here. A workspace name is opened by casting it to IName from esriSystem, calling Open, and casting the object that comes back to IWorkspace. Nothing in the comments points at that, and the comment on Open says it takes an IPropertySet, so a name cannot go there either. OpenFromString wants a connection string and a window handle. A reader who holds a name finds several ways to open a workspace and none that accepts it.

Take a caller who wants a workspace called "Scratch" with no parent window. Today Create with the name "Scratch" and a window handle of 0 yields an IWorkspaceName, and assigning that to an IWorkspace variable does not compile without more work. With the new entry point, InMemoryWorkspaces.CreateAndOpen("Scratch", 0) makes the same Create call, opens the name and returns the IWorkspace. The number of COM calls is what a careful caller would write by hand; only the knowledge of the casts moves into one place.

Copy has a second awkwardness. It returns a bool and delivers the new name through an out parameter, so a caller can drop the bool and carry on with whatever the out parameter holds. If Copy answers false today, the caller just gets false and must remember to look. CopyAndOpen turns that same false into an InvalidOperationException saying that the in-memory workspace could not be copied, and it never tries to open the out value in that case. When Copy answers true, the copy's name is opened and returned as an IWorkspace.

The natural first thought is to put these methods on the factory class itself. That does not work: C# requires the methods of a ComImport class to be extern or abstract, so a body there is a compile error. Declaring further extern members is no better, because the component has no such members to answer them. A separate static class in the same namespace is the place the language leaves open, and it keeps the imported class an exact description of the component.

I also consider extension methods on IWorkspaceFactory, which would read nicely on the variables callers already hold. Two things put me off. They would appear on every kind of workspace factory, while creating without a directory or connection settings only makes sense for the in-memory one. They would also need a newer compiler and framework than plain static methods do, and I would have to check what this assembly targets. Plain static methods that create the right factory themselves avoid both questions.

Creating the factory inside CreateAndOpen and CopyAndOpen matches how the rest of the program obtains it: the valency check forms simply construct InMemoryWorkspaceFactoryClass with new and hold it as IWorkspaceFactory. Those lines keep compiling and keep getting the same object, since no member of the class changes. I deliberately do not call Marshal.ReleaseComObject on the factory. If the component hands out one shared instance, an explicit release could pull the wrapper from under another holder, so letting the runtime collect it is the safer choice.

For the arguments that have no meaning in memory I pass null for both the parent directory and the property set. The directory is marshaled as a BSTR, and by COM convention a null BSTR and an empty one mean the same, so this should behave like the usual call with an empty directory. The window handle stays a parameter, because the caller is the only one who knows whether there is a window to own any dialog.

Open, the third method, takes any IWorkspaceName, so it serves names from GetWorkspaceName as well as from the other two methods. A null name gets an ArgumentNullException, which is clearer than the null reference the IName call would otherwise produce. An object that does not support IName fails the cast with an InvalidCastException, and a failing HRESULT from the component still arrives as a COMException. I wrap neither, since both already say what went wrong.

The comments on the factory have to lead people to this. The class summary explains why the opening steps live elsewhere, and the comments on Open, Create and Copy each name the matching method. GetWorkspaceName has no comment at all at present, so it gains one saying that it yields a name and where to open it. These are documentation only and leave the signatures and marshaling attributes untouched.

A test needs the real component registered. It should pin down that CreateAndOpen with "Scratch" and 0 returns a non-null IWorkspace, that Open on a name from the factory's own Create does the same, and that Open with null throws ArgumentNullException. Whether the in-memory component supports Copy for a given destination folder still has to be checked. If it refuses with an HRESULT the caller sees a COMException, and if it answers false the InvalidOperationException applies, so either way the failure is not silent.

@@ -14,6 +14,10 @@
 	/// workspaces, while Create, GetWorkspaceName, Copy and Move trade in IWorkspaceName values.
 	/// ClassInterfaceType.None means COM clients reach the members only through those interfaces,
 	/// not a generated class interface.
+	/// <para>
+	/// Methods of a ComImport class cannot have managed bodies, so the steps that turn an
+	/// IWorkspaceName into an open workspace live in <see cref="InMemoryWorkspaces"/>.
+	/// </para>
 	/// </summary>
 	[Guid("C0BDC92C-C7A9-41EC-BC48-ED3CEB313279")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -25,7 +29,8 @@
 
 		/// <summary>
 		/// Takes connection settings as an IPropertySet interface pointer and a window handle as an
-		/// int aliased to OLE_HANDLE.
+		/// int aliased to OLE_HANDLE. To open a workspace held as an IWorkspaceName, use
+		/// InMemoryWorkspaces.Open instead.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -37,7 +42,8 @@
 
 		/// <summary>
 		/// Takes a parent directory, a name, a property set and a window handle, and returns an
-		/// IWorkspaceName rather than an open workspace.
+		/// IWorkspaceName rather than an open workspace. InMemoryWorkspaces.CreateAndOpen makes this
+		/// call and returns the opened workspace.
 		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -50,6 +56,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool ContainsWorkspace([In][MarshalAs(UnmanagedType.BStr)] string parentDirectory, [In][MarshalAs(UnmanagedType.Interface)] IFileNames fileNames);
 
+		/// <summary>
+		/// Yields only the name of a workspace; pass it to InMemoryWorkspaces.Open to get the
+		/// workspace itself.
+		/// </summary>
 		[return:MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern IWorkspaceName GetWorkspaceName([In][MarshalAs(UnmanagedType.BStr)] string parentDirectory, [In][MarshalAs(UnmanagedType.Interface)] IFileNames fileNames);
@@ -67,7 +77,7 @@
 
 		/// <summary>
 		/// Two results come back: the bool return value and the copy's IWorkspaceName through the
-		/// out parameter.
+		/// out parameter. InMemoryWorkspaces.CopyAndOpen checks the first and opens the second.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool Copy([In][MarshalAs(UnmanagedType.Interface)] IWorkspaceName WorkspaceName, [In][MarshalAs(UnmanagedType.BStr)] string destinationFolder, [MarshalAs(UnmanagedType.Interface)] out IWorkspaceName workspaceNameCopy);
@@ -98,4 +108,50 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern IWorkspace OpenFromString([In][MarshalAs(UnmanagedType.BStr)] string connectStr, [In] [ComAliasName("esriSystem.OLE_HANDLE")] int hWnd);
 	}
+
+	/// <summary>
+	/// Managed companion to InMemoryWorkspaceFactoryClass for callers that want an open workspace
+	/// instead of the IWorkspaceName the factory hands back. Failing HRESULTs still surface as
+	/// COMExceptions.
+	/// </summary>
+	public static class InMemoryWorkspaces
+	{
+		/// <summary>
+		/// Creates an in-memory workspace with the given name and returns it open. The factory gets
+		/// no parent directory and no connection settings, as neither applies in memory.
+		/// </summary>
+		public static IWorkspace CreateAndOpen(string name, int hWnd)
+		{
+			InMemoryWorkspaceFactoryClass factory = new InMemoryWorkspaceFactoryClass();
+			return Open(factory.Create(null, name, null, hWnd));
+		}
+
+		/// <summary>
+		/// Copies the named workspace and returns the copy open. Throws InvalidOperationException
+		/// when the factory answers that the copy was not made.
+		/// </summary>
+		public static IWorkspace CopyAndOpen(IWorkspaceName workspaceName, string destinationFolder)
+		{
+			InMemoryWorkspaceFactoryClass factory = new InMemoryWorkspaceFactoryClass();
+			IWorkspaceName workspaceNameCopy;
+			if (!factory.Copy(workspaceName, destinationFolder, out workspaceNameCopy))
+			{
+				throw new InvalidOperationException("The in-memory workspace could not be copied.");
+			}
+			return Open(workspaceNameCopy);
+		}
+
+		/// <summary>
+		/// Opens the workspace that an IWorkspaceName stands for, by way of its IName interface.
+		/// </summary>
+		public static IWorkspace Open(IWorkspaceName workspaceName)
+		{
+			if (workspaceName == null)
+			{
+				throw new ArgumentNullException("workspaceName");
+			}
+			IName name = (IName)workspaceName;
+			return (IWorkspace)name.Open();
+		}
+	}
 }
